A URL viral depends on hand-entered, comma-separated action data, and small slips in that data have outsized effects. A platform listed twice throws an exception, a space after a comma stops an entry from matching, and a blank platform value hides the shared "all" entry yet still counts as a successful action. Spaces around keys and values should not matter, the first usable entry for a platform should win, and a blank value should count as absent. Ignored entries should be logged. If the localized link text is empty, nothing should be opened and the action should fail.

The action data is a flat string of alternating keys and values, split on commas and collected into a dictionary. The loop takes each element exactly as it comes out of Split and passes the pair to Dictionary.Add. That is correct for perfectly clean input, but the string reads like something a person types into a template, and the loop has no answer for the ordinary slips that come with that.

Three slips matter. With "android,KEY_A,android,KEY_B" the second Add throws ArgumentException, so the tap on the viral ends in an exception although the first pair was perfectly usable. With "android, KEY_A" the value keeps its leading space and is handed to Lang.GetString as " KEY_A", which probably matches no localization key. With "all,KEY_B, android,KEY_A" the key is stored as " android", so the platform lookup misses it and quietly settles for KEY_B.

The blank value is the most misleading case. For "android,,all,KEY_B" the present loop stores an empty string under "android". TryGetValue succeeds on it, the "all" half of the condition is never evaluated, and the empty string goes on to Lang.GetString and then OpenURL. The handler then sets isSuccess to true whatever the text was. The shop item keeps the result of DoViralAction as its claim success and also calls ClaimReward, so a player can probably be rewarded for a link that never existed.

I want to settle this where the pairs are built. Trimming each key and value there, and leaving out pairs whose value is blank, lets the two-step lookup in GetPlatformActionData stay exactly as it is: a blank "android" is simply not in the dictionary, so the "all" entry is found. Testing for blanks in the lookup instead would mean splitting that compact condition into separate steps and would still leave the exception from Add to handle elsewhere. With the new loop, "android,,all,KEY_B" yields KEY_B, and "android,KEY_A,android,KEY_B" yields KEY_A without throwing.

For repeated keys I have to pick a winner. Assigning through the indexer would be shorter and would let the last one win, but it would hide the mistake entirely. I prefer to keep the first entry and log a warning naming the key and the template, so whoever maintains the data can find it. The blank check comes before the duplicate check on purpose: in "android,,android,KEY_A" the first pair is dropped as blank and KEY_A is then accepted, which is what the first usable entry should mean.

Trimming has one side effect worth knowing. " android,KEY_A,android,KEY_B" holds two distinct keys today and resolves to KEY_B; afterwards both are the same key and KEY_A wins. I accept that, since the two were plainly meant as the same platform. An odd number of elements still parses to nothing, because there is no safe way to guess which element is missing, and the parity check stays ahead of the loop. The comments on the parser and the lookup describe the old handling, so they need to follow the new rules.

Clean action data can still lead to an empty link if the localized text itself is empty, and no amount of care in the parser catches that. So the handler should check the string after Lang.GetString, call OpenURL and set isSuccess only when there is text, and otherwise log a warning. The method then returns isSuccess without having set it to true. Whether a non-empty link really opens remains unchecked, as the existing comment already says, and I am not trying to change that.

Tests should pin the resolved key for clean data such as "android,KEY_A,all,KEY_B", which must remain KEY_A, then for padded keys and values, a repeated platform, and a blank platform value with and without an "all" entry. A further case should give an empty localized string and expect failure with OpenURL not called. How Lang.GetString treats an unknown key still has to be checked: if it returns the key or some placeholder text, that case passes the emptiness test and is opened as it is today.

@@ -210,7 +210,8 @@
             string platformKey = this.GetPlatformKey();
             string platformSpecificActionData = string.Empty;
             // The platform-specific entry takes priority over the shared one. Example: data
-            // "android,KEY_A,all,KEY_B" returns KEY_A.
+            // "android,KEY_A,all,KEY_B" returns KEY_A. Blank values are never stored, so
+            // "android,,all,KEY_B" returns KEY_B.
             if (actionData.TryGetValue(platformKey, out platformSpecificActionData) ||
                 actionData.TryGetValue(VIRAL_ALL_PLATFORMS_KEY, out platformSpecificActionData))
             {
@@ -230,8 +231,9 @@
 
     private Dictionary<string,string> ParsePlatformActionData(com.torvinex.panda.proto.ViralTemplate viralTemplate)
     {
-        // Never returns null; malformed or empty data yields an empty dictionary, so lookups in
-        // GetPlatformActionData fail with a warning.
+        // Never returns null; empty data or data that cannot be paired up yields an empty
+        // dictionary, so lookups in GetPlatformActionData fail with a warning. Whitespace around
+        // keys and values is ignored.
         Dictionary<string, string> ret = new Dictionary<string, string>();
 
         if (viralTemplate != null)
@@ -241,7 +243,8 @@
             {
                 string[] actionDataArray = actionData.Split(',');
                 // Values alternate key, value, so an odd element count cannot pair up and nothing
-                // is parsed. A repeated key makes Dictionary.Add throw ArgumentException.
+                // is parsed. A pair with a blank value is skipped, and the first remaining pair for
+                // a key wins; both cases are logged.
                 if (actionDataArray.Length % 2 == 0)
                 {
                     // It's a key value pair.
@@ -252,11 +255,23 @@
                     {
                         if (lastKey == null)
                         {
-                            lastKey = actionDataElem;
+                            lastKey = actionDataElem.Trim();
                         }
                         else
                         {
-                            ret.Add(lastKey, actionDataElem);
+                            string actionDataValue = actionDataElem.Trim();
+                            if (actionDataValue.Length == 0)
+                            {
+                                Logger.Warn("Ignored blank action data for key '" + lastKey + "' in viral template '" + viralTemplate.id + "'.");
+                            }
+                            else if (ret.ContainsKey(lastKey))
+                            {
+                                Logger.Warn("Ignored repeated action data for key '" + lastKey + "' in viral template '" + viralTemplate.id + "'.");
+                            }
+                            else
+                            {
+                                ret.Add(lastKey, actionDataValue);
+                            }
                             lastKey = null;
                         }
                     }
@@ -293,10 +308,14 @@
                         platformActionData = Lang.GetString(platformActionData);
                     }
                     
-                    UnityEngine.Application.OpenURL(platformActionData);
-                    // Reports success once OpenURL is called; whether a URL actually opened is not
-                    // checked.
-                    isSuccess = true;
+                    if (!string.IsNullOrEmpty(platformActionData)) {
+                        UnityEngine.Application.OpenURL(platformActionData);
+                        // Reports success once OpenURL is called; whether a URL actually opened is
+                        // not checked.
+                        isSuccess = true;
+                    } else {
+                        Logger.Warn("Couldn't open a URL for viral template '" + viralTemplate.id + "' because its localized text is empty.");
+                    }
                 }                
             }
             return isSuccess;
